On the French limits screen, once a player has typed over a field, the value the server holds is gone from the page. Someone who mistypes a weekly stake, or clears a field by accident, has to remember the old figure or leave and come back. Give the screen an action that puts all four fields back to the limits last received from the server, without contacting it again. It should be available only when the fields differ from those limits and nothing is in progress. Sending limits must work exactly as it does today.

The present Show method takes the limits it is given, writes each one into its field through Format, and then lets go of them. From that moment the four text properties are the only place in this view model where the figures live, and they are also the ones the player types into. The first keystroke in a field therefore destroys the only local copy of what the server said.

That matters more here than on an ordinary form. An empty field on this screen probably means no limit, so clearing one by accident and then validating would be a real change to the player's protection, not a harmless blank. The safe way out of a mistake should be cheap, and today there is none: the only command the class exposes is ValidateCommand, which sends.

The direct remedy is to remember the limits at the point where they are shown. Show is the right place, because it receives an IUserLimits both from the initial read, probably, and from the answer to a validation. Keeping the reference there means the reset target follows the server: after a successful validation that returns limits, a reset goes to those, not to the ones loaded when the screen opened. When Show is handed null it returns before touching anything, so a failed read cannot wipe out what was remembered.

I could instead have the reset call the service again and show the result. That would give fresher figures, but it makes an undo depend on the network and adds a wait and a way to fail, for something the class already had in its hands a moment earlier. I could also store four original strings, but one reference says the same thing with less to keep in step, and Show can then be reused as it stands to do the restoring.

Availability needs a definition of edited. I compare text: a field counts as edited when what it holds differs from what Format gives for the received amount. Comparing parsed amounts looks more refined, but it goes wrong on unreadable input. If the weekly stake has no limit and the player types "abc", parsing presumably yields null, which equals the missing limit, and the reset would be refused exactly when the field is in error. With text, "abc" against an empty string is an edit, and the reset clears it. The price is that "150.0" typed over "150" also counts as an edit, which is fair, since the field does read differently and the reset restores it.

A null field must be treated as an empty one, because a binding may well hand over null when a box is cleared, and a missing limit is displayed as empty text. The comparison therefore folds null into string.Empty before comparing. I use an ordinal comparison, since the question is whether the characters are the same and not how a culture would sort them.

Take a received weekly stake of 150, with the other three limits absent. The field shows "150" and the player types "1500". Under the present lines the field holds "1500", ValidateCommand is the only action on offer, and 150 is no longer held anywhere in the class. Under the new lines HasEditedLimits compares "1500" with "150" and becomes true, the reset command becomes executable, and running it writes "150" back and leaves the other three fields empty, after which the flag is false again.

The second example is less obvious. The player changes 150 to "200" and validates, and the server accepts 200. Show is then called with 200 while the field already reads "200". SetLimit most likely raises nothing when the text is unchanged, so relying on the setters alone would leave the view believing there is still something to reset. For that reason Show raises the edited state itself after the four assignments, whether or not any setter did. It also stores the new limits before assigning, so that every notification along the way is judged against the new target. While the fields are being filled one by one the flag can briefly read true, and the final notification settles it.

The command itself is an AsyncCommand, because that is the command type this class already builds, with a task-returning method and a predicate. The reset does no asynchronous work, so its method calls Show and returns a completed task through Task.FromResult. The predicate adds !IsBusy, as the existing one does, so the fields are not rewritten underneath a request that is in progress. OnRaiseCanExecuteChanged has to refresh the new command next to ValidateCommand, with the same null-conditional call, since the base class may reach that override before the constructor has finished.

SetLimit must refresh the flag and the command after each field change too. As it calls ValidateCommand without a null check, the new command has to exist before any setter runs as well, and creating both in the constructor satisfies that. The comment at the top explains this for one command only, so it has to speak of both. The validity rules and the ValidateCommand predicate are left alone, so resetting needs no special treatment of error flags: the values go back through the ordinary setters.

For the rest of the program this is purely additive. The Android limits view is bound to this view model by its type, and the French account menu opens it by type, so neither is affected. The view still needs a control bound to ResetLimitsCommand before players can use the feature, and that belongs with the layout.

A test should pin down that the reset is unavailable before any limits arrive and just after they load, becomes available when a single field changes, and restores all four texts without a further service call. It should cover "abc" typed into a field that has no limit, and typing the original text back by hand, which makes the reset unavailable again. The most valuable case is a validation whose returned limits match the typed text, checking that a change notification for HasEditedLimits still arrives and that a later reset goes to the new figures.

@@ -3,8 +3,10 @@
  * Each field setter goes through SetLimit, which raises the error flags, IsValid and the command's
  * can-execute together, because IsValid reads all four fields. On validate, the fields are parsed
  * into a FrLimitsModel and sent, the limits the server returns are written back through the same
- * setters, and the server's message is then shown. ValidateCommand is created in the constructor
- * before any setter can run, since SetLimit calls it without a null check.
+ * setters, and the server's message is then shown. The limits last received are also remembered, so
+ * that ResetLimitsCommand can put the four fields back to them without another call to the server.
+ * Both commands are created in the constructor before any setter can run, since SetLimit refreshes
+ * them without a null check.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,8 @@
         private string _weeklyMaxDeposit;
         private string _withdrawThreshold;
         private string _amountToKeep;
+        // The limits last received from the server, null until some have been received.
+        private IUserLimits _receivedLimits;
 
         public FrLimitsViewModel(ILimitsService limitsService, ITranslationService translationService, IMessageBoxService messageBoxService)
         {
@@ -44,6 +48,8 @@
             // The predicate is read again on each RaiseCanExecuteChanged call, from SetLimit after
             // a field change and from OnRaiseCanExecuteChanged.
             ValidateCommand = new AsyncCommand(ValidateAsync, () => IsValid && !IsBusy);
+            // Resetting does not depend on IsValid: a field in error is a good reason to go back.
+            ResetLimitsCommand = new AsyncCommand(ResetLimitsAsync, () => HasEditedLimits && !IsBusy);
         }
 
         public string WeeklyMaxBet
@@ -85,7 +91,30 @@
         /// </summary>
         public bool IsValid => !WeeklyMaxBetHasError && !WeeklyMaxDepositHasError && !WithdrawThresholdHasError && !AmountToKeepHasError;
 
+        /// <summary>
+        /// True when at least one field reads differently from the limits last received from the
+        /// server. Always false while no limits have been received, as there is nothing to go
+        /// back to.
+        /// </summary>
+        public bool HasEditedLimits
+        {
+            get
+            {
+                if (_receivedLimits == null)
+                    return false;
+                return IsEdited(WeeklyMaxBet, _receivedLimits.WeeklyMaxBet)
+                    || IsEdited(WeeklyMaxDeposit, _receivedLimits.WeeklyMaxDeposit)
+                    || IsEdited(WithdrawThreshold, _receivedLimits.WithdrawThreshold)
+                    || IsEdited(AmountToKeep, _receivedLimits.AmountToKeep);
+            }
+        }
+
         public AsyncCommand ValidateCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the four fields back to the limits last received, without calling the server.
+        /// </summary>
+        public AsyncCommand ResetLimitsCommand { get; private set; }
 
         protected override async Task StartAsync()
         {
@@ -97,6 +126,7 @@
         {
             base.OnRaiseCanExecuteChanged();
             ValidateCommand?.RaiseCanExecuteChanged();
+            ResetLimitsCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task ValidateAsync()
@@ -126,14 +156,26 @@
             await _messageBoxService.ShowAsync(_translationService.Get(TranslationValues.TranslationUniverseKey, TranslationValues.GenericInformationTitle), response.message.StripTags());
         }
 
+        private Task ResetLimitsAsync()
+        {
+            // Going through the setters refreshes the error flags as typing does.
+            Show(_receivedLimits);
+            return Task.FromResult(true);
+        }
+
         private void Show(IUserLimits limits)
         {
             if (limits == null)
                 return;
+            // Stored before the fields are written, so that each setter compares with the new limits.
+            _receivedLimits = limits;
             WeeklyMaxBet = Format(limits.WeeklyMaxBet);
             WeeklyMaxDeposit = Format(limits.WeeklyMaxDeposit);
             WithdrawThreshold = Format(limits.WithdrawThreshold);
             AmountToKeep = Format(limits.AmountToKeep);
+            // When the server keeps exactly what was typed, no text changes and no setter raises
+            // anything, yet the fields no longer count as edited.
+            RaiseEditedState();
         }
 
         private void SetLimit(ref string field, string value, [CallerMemberName] string propertyName = null)
@@ -149,6 +191,20 @@
             RaisePropertyChanged(() => AmountToKeepHasError);
             RaisePropertyChanged(() => IsValid);
             ValidateCommand.RaiseCanExecuteChanged();
+            RaiseEditedState();
+        }
+
+        private void RaiseEditedState()
+        {
+            RaisePropertyChanged(() => HasEditedLimits);
+            ResetLimitsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsEdited(string text, decimal? received)
+        {
+            // The texts are compared, not the amounts: "abc" typed over an absent limit parses to
+            // null like the limit itself, but it is still an edit. A null text counts as empty.
+            return !string.Equals(text ?? string.Empty, Format(received), System.StringComparison.Ordinal);
         }
 
         private static bool IsAmount(string text, bool wholeOnly)
